The banner always appears as a smart banner at the top of the screen, and a game has no say in either. A game with its score or menu along the top edge gets that area covered, and the only cure today is to change the service itself. Let the game choose the banner's size and position, both when the service is created and later while it runs. A banner that is on screen should move to the new place, and a hidden one must stay hidden. Games that choose nothing must keep today's banner.

The cause sits in one line. When the banner is loaded, the view is built with AdSize.SmartBanner and AdPosition.Top as literals. Nothing feeds those two arguments: the constructor stores an app id, the ad unit ids and the test flag, and that is all. So whatever layout a game has, the banner lands at the top in the smart format.

That matters because the top edge is also where many games keep their own interface. A caller can hide the banner or destroy it, but cannot put it somewhere else. The choice belongs to the game, while the knowledge of how to build the view belongs here, so the service needs to accept the choice and act on it.

I want two moments at which the choice can be made. The first is construction, for a game that knows its layout from the start. The second is at run time, for a game whose menu wants the banner at the bottom and whose play screen wants it at the top. A constructor argument alone would not cover the second case, and it is the harder one, because a view may already exist by then.

For construction I add a second constructor that takes the size and position after the three present arguments. The existing one stays and delegates with AdSize.SmartBanner and AdPosition.Top. The app creates the service with exactly three arguments, so that call compiles as before and gets the same banner. I prefer this to optional parameters because the size is an object and not a constant, so its default would have to be null and then be translated.

For run time I add one method, SetBannerPlacement, that takes both values together. Two settable properties would look neater, but a game that changes both would then tear down and request the banner twice, with a stop at a combination nobody asked for. Taking both at once means one reload at most. Two read-only properties, bannerSize and bannerPosition, let a caller change one value and pass the other back unchanged.

When a view already exists, I destroy it and load a new one. The library may offer a way to move an existing view, depending on its version, but the size goes in through the constructor, so a size change needs a new view anyway. One path for both is easier to trust than a move for one case and a rebuild for the other. The cost is a fresh ad request per change, which is acceptable for something that follows a change of screen.

The delicate case is a hidden banner. HideBanner without destruction calls Hide and keeps the view, so a non-null m_bannerView does not tell me whether the player can see it. If I rebuilt and showed the banner whenever a view exists, a game that hides it during play and then picks a new position would see it pop up. That would be worse than the present limitation.

So I keep a flag, m_isBannerVisible. It becomes true right after Show, false right after Hide, and false when the view is destroyed. SetBannerPlacement reads it before destroying the view, since the destruction clears it, and calls ShowBanner only if it was true. A hidden banner is just dropped, and the next ShowBanner loads it with the stored values.

One consequence is worth knowing. Dropping a hidden view leaves m_bannerView null, so anything that judges the banner by whether the view exists, as isBannerShown probably does for callers, answers differently after a placement change than it did while the hidden view was kept. For a banner that is not on screen I consider that the truer answer, and it can only happen to a caller that uses the new method.

Take a game that wants a standard banner at the bottom. Under the present lines, showing the banner evaluates new BannerView(id, AdSize.SmartBanner, AdPosition.Top), and there is no input that changes it. Under the new lines, calling SetBannerPlacement(AdSize.Banner, AdPosition.Bottom) before any banner exists stores the two values and returns, and the later load evaluates new BannerView(id, AdSize.Banner, AdPosition.Bottom). If the same call comes while the default banner is visible, the old view is destroyed, the flag has been remembered as true, and ShowBanner builds the new one at the bottom straight away.

Asking for the placement already in force should do nothing, because a screen may set it each time it opens and each reload costs a request. I compare the position with the equality operator and the size with Equals. If the library's size type only compares references, two separately created sizes of equal dimensions would count as different. The harm is one needless reload, never a wrong placement, so I accept it.

A null size has no sensible meaning, and it would otherwise surface much later, inside the library, when the banner is first shown. Both new entry points therefore throw ArgumentNullException at once, and in SetBannerPlacement that happens before any state changes. I use ReferenceEquals for the test because a library type may define its own equality operator, and I do not want the check to depend on how that treats null.

I leave the service's interface as it is. The size and position are types of this ad library, and an interface meant for ad services in general is probably the wrong place for them. The code that creates the service knows the concrete class and can pass the values there or keep the concrete reference for later changes. Where that reference is held is for the app to decide.

A test should pin down a few things. The three-argument constructor reports AdSize.SmartBanner and AdPosition.Top. The longer one reports what it was given and rejects a null size. A change before the first banner creates no view; a change while visible leaves a visible banner; a change after HideBanner(false) shows nothing until ShowBanner is called; and repeating the current placement keeps the same view. The view itself comes from the library, so the visible and hidden cases probably have to be checked on a device.

@@ -23,6 +23,9 @@
         bool m_isInitialized;
 
         BannerView m_bannerView;
+        AdSize m_bannerSize;
+        AdPosition m_bannerPosition;
+        bool m_isBannerVisible;
         InterstitialAd m_interstitialAd;
         RewardBasedVideoAd m_rewardedAd;
 
@@ -31,10 +34,22 @@
         Completer m_interstitialCacheCompleter;
 
         public AdMobAdsService(string appId, AdMobAdUnitIDs adUnitIDs, bool testMode)
-        {
-            m_appId     = appId;
-            m_adUnitIDs = adUnitIDs;
-            m_testMode  = testMode;
+            : this(appId, adUnitIDs, testMode, AdSize.SmartBanner, AdPosition.Top)
+        {
+        }
+        public AdMobAdsService(string appId, AdMobAdUnitIDs adUnitIDs, bool testMode,
+                               AdSize bannerSize, AdPosition bannerPosition)
+        {
+            if (ReferenceEquals(bannerSize, null))
+            {
+                throw new ArgumentNullException("bannerSize");
+            }
+
+            m_appId          = appId;
+            m_adUnitIDs      = adUnitIDs;
+            m_testMode       = testMode;
+            m_bannerSize     = bannerSize;
+            m_bannerPosition = bannerPosition;
         }
 
         #region IAdsService
@@ -126,6 +141,7 @@
             else if (m_bannerView != null)
             {
                 m_bannerView.Hide();
+                m_isBannerVisible = false;
             }
         }
         public void ShowBanner()
@@ -140,6 +156,7 @@
             m_log.Debug("ShowBanner");
 
             m_bannerView.Show();
+            m_isBannerVisible = true;
         }
         
         void CancelAllAds(string sender)
@@ -227,6 +244,57 @@
         #endregion
 
         #region BANNER
+        public AdSize bannerSize
+        {
+            get
+            {
+                return m_bannerSize;
+            }
+        }
+        public AdPosition bannerPosition
+        {
+            get
+            {
+                return m_bannerPosition;
+            }
+        }
+
+        // A BannerView takes its size when it is created, so an existing banner
+        // is destroyed and loaded again with the new placement.
+        // A hidden banner is only destroyed: the next ShowBanner loads it.
+        public void SetBannerPlacement(AdSize size, AdPosition position)
+        {
+            if (ReferenceEquals(size, null))
+            {
+                throw new ArgumentNullException("size");
+            }
+
+            if (m_bannerSize.Equals(size) && m_bannerPosition == position)
+            {
+                return;
+            }
+
+            m_log.DebugFormat("SetBannerPlacement: position = {0}", position);
+
+            m_bannerSize = size;
+            m_bannerPosition = position;
+
+            if (m_bannerView == null)
+            {
+                return;
+            }
+
+            // DestroyBanner resets the flag
+            bool wasVisible = m_isBannerVisible;
+
+            DestroyBanner();
+
+            if (wasVisible)
+            {
+                ShowBanner();
+            }
+        }
+
         void LoadBanner()
         {
             if (m_bannerView != null)
@@ -240,7 +308,7 @@
                                              "ca-app-pub-3940256099942544/6300978111",
                                              "ca-app-pub-3940256099942544/2934735716");
             
-            m_bannerView = new BannerView(id, AdSize.SmartBanner, AdPosition.Top);
+            m_bannerView = new BannerView(id, m_bannerSize, m_bannerPosition);
             
             m_bannerView.OnAdLoaded += OnBannerLoaded;
             m_bannerView.OnAdFailedToLoad += OnBannerFailedToLoad;
@@ -269,6 +337,7 @@
 
             m_bannerView.Destroy();
             m_bannerView = null;
+            m_isBannerVisible = false;
         }
         #endregion
 
